Geometry wrapped by the Splop component always lands on whichever side of the surface the source plane's Z direction maps to. When the surface normal points inward, the result ends up inside the model, and the only remedy is to rework the plane or the surface upstream. Please add a right-click "Flip Side" option that puts the geometry on the opposite side without mirroring it. It should be off by default, undoable, saved and copied with the component, and indicated on the component when active. Existing definitions must open and solve as they do today, with inputs unchanged.

The component builds a SplopSpaceMorph from the source plane, the surface, the uv point, a fixed 1.0 and the angle. Nothing between reading the inputs and constructing the morph lets the user choose the side of the surface. What is above the source plane goes to one side and what is below goes to the other, and the direction of the surface normal decides which is which. The angle turns the geometry on the surface but does not move it to the opposite face.

That is awkward because the surface normal is often an accident of how the surface was made. Someone placing studs on a shell may find them pointing inward, and has to add extra components to turn the plane over or reverse the surface. Reversing the surface can also disturb its parameterisation, and with it the meaning of the uv point. A switch on the component itself answers the question where it arises.

The obvious place for a switch is another input, but the reading code argues against it. Read already calls EnsureRigidInputData(reader, 5) before the base class reads, with a comment saying the field has to exist beforehand. So an input that older definitions lack needs special care on loading, and one more would probably need the same treatment again. A context menu toggle leaves the inputs alone, and suits something that is normally set once per component.

For the geometry, I turn over the source plane rather than the surface. The new plane keeps the origin and X axis and negates the Y axis. Since the Z axis is the cross product of the two, it reverses as well. This is a half turn about X, so handedness is preserved and the object is not mirrored. Negating Z alone would reflect the object, which would be wrong for text or anything chiral. Plane.Flip also reverses Z, but it exchanges X and Y, so the geometry would land turned within the surface, which nobody expects from an option about sides.

Take the default world XY plane and a point at (2, 3, 1). Today its coordinates relative to the source plane are 2, 3 and 1, so it sits one unit up the plane's Z direction. With the option on, the plane has axes (1, 0, 0), (0, -1, 0) and (0, 0, -1), and the same point reads as 2, -3 and -1. It therefore goes to the other side of the surface. A point at (0, 0, -4), which today has height -4, gets height 4. With the option off the plane is not touched, and both points keep their present coordinates.

The plane is adjusted before the morph is created, so the morph receives it like any other source plane. The uv point, the 1.0 and the angle are passed exactly as before. I leave the sign of the angle alone: it still describes a rotation on the surface, and although it may look reversed when viewed from the far side, compensating quietly would make the input harder to reason about. The rigid path probably derives its placement from the same morph, so it should follow, but that deserves a check.

The choice has to survive saving and copying, so it needs a value in the archive. I write it only when the option is on, which means a component that never uses it gains no extra item. On reading, I start from false and let TryGetBoolean replace that if the item is present. Starting from false matters for more than old definitions. Undo restores a component by reading its earlier state back, and if a missing item left the current field in place, undoing the first flip would do nothing.

Toggling from the menu records an undo event before the state changes, then expires the solution so the result updates at once. The state is also shown through the component's Message as "Flipped", because a hidden menu setting that moves geometry would be confusing to anyone opening the definition later. Both the menu handler and Read go through one small setter, so the label and the field cannot drift apart. The menu method calls its base first, keeping whatever entries are already supplied there, and needs the Windows Forms namespace for its parameter type.

Tests should pin down the default first: an archive without the stored value loads with the option off and gives the same output as today. Next, a saved component with the option on should come back with it on and with its label. A point above the plane on a flat surface should move to the opposite side, and an asymmetric solid should keep its handedness.

I would also exercise toggling on followed by undo, since that is where the missing item matters, and repeat the flat case with Rigid set to true. An angle in degrees together with the option is worth one case as well, to confirm that the conversion just before the plane is turned still applies.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -21,8 +22,18 @@
     private bool _useDegrees;
 
     /// <summary>
+    /// Archive name of the flip option. Saved definitions rely on it.
+    /// </summary>
+    private const string FlipSideKey = "FlipSide";
+
+    /// <summary>
+    /// True when geometry goes to the opposite side of the surface. Set from the context menu.
+    /// </summary>
+    private bool _flipSide;
+
+    /// <summary>
     /// Wraps geometry from a source plane onto a surface frame at a given UV, with an optional
-    /// rotation and rigid move.
+    /// rotation, side flip and rigid move.
     /// </summary>
     public Splop()
       : base("Splop", "Splop", "Wraps geometry onto a surface.")
@@ -42,7 +53,21 @@
     {
       // In order to pass the tabled data, I have to make the field before Read is called
       MorphComponent.EnsureRigidInputData(reader, 5);
+
+      // The value is absent unless the option was on, so absence has to reset it (undo reads too).
+      bool flipSide = false;
+      reader.TryGetBoolean(FlipSideKey, ref flipSide);
+      SetFlipSide(flipSide);
+
       return base.Read(reader);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      // Only stored when on, so components that never use the option are saved as before
+      if (_flipSide)
+        writer.SetBoolean(FlipSideKey, true);
+      return base.Write(writer);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager PM)
@@ -82,6 +107,10 @@
       if (_useDegrees)
         angle = RhinoMath.ToRadians(angle);
 
+      // A half turn about the X axis reverses Z without mirroring the geometry
+      if (_flipSide)
+        fromPlane = new Plane(fromPlane.Origin, fromPlane.XAxis, -fromPlane.YAxis);
+
       // define the morph
       var morph = new SplopSpaceMorph(fromPlane, surface, new Point2d(uv), 1.0, angle);
       // Full morphing with no quick preview is set on every morph component for the final result.
@@ -95,6 +124,30 @@
       DA.SetData(0, geometry);
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      var item = Menu_AppendItem(menu, "Flip Side", OnFlipSideClicked, true, _flipSide);
+      item.ToolTipText = "Place the geometry on the opposite side of the surface";
+    }
+
+    private void OnFlipSideClicked(object sender, EventArgs e)
+    {
+      // The undo event has to capture the state before it changes
+      RecordUndoEvent("Flip Side");
+      SetFlipSide(!_flipSide);
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Sets the flip option and keeps the label under the component in step with it.
+    /// </summary>
+    private void SetFlipSide(bool flipSide)
+    {
+      _flipSide = flipSide;
+      Message = flipSide ? "Flipped" : null;
+    }
+
     protected override Bitmap Icon
     {
       get { return XformComponents.Properties.Resources.SplopMorph_24x24; }
